Pausing the game while the d-pad hint is showing only hides the finger. The demo loop keeps going underneath: the finger keeps moving, and the demo can still press the d-pad's right input and move the character behind the pause screen. If the pause lands during the hold, the d-pad can stay pressed. After resuming, the finger reappears wherever the loop happened to be.

The demo should stop completely while the game is paused, with the d-pad released. On resume it should restart cleanly from the start of its cycle after a short delay that designers can adjust. Pausing twice in a row must not lose the finger's colour.

The tutorial runs a self-sustaining loop. `Init` snaps the finger to y = -2.5 and tweens it up to the d-pad. The tween's completion calls `Press`, which sets `dPad.right = true` and schedules `ReleaseButton` 0.4 s later. `ReleaseButton` clears `dPad.right`, tweens the finger back down and schedules `Init` again 1.5 s later. The tweens carry the id "DPadFinger". The delayed steps use `Invoke`, which is why `Hide` kills that id and calls `CancelInvoke` to stop the loop.

The pause handlers do none of that. `OnPauseGame` sets `paused`, saves `fingerSprite.color` into `fingerColor` and makes the sprite clear. `OnResumeGame` clears `paused` and puts the colour back. Nothing else in the class reads `paused`. The tweens are left running and the pending invokes stay queued. Whether they actually advance during a pause depends on how the rest of the game pauses. A pause announced through `Messenger` events suggests time is probably not simply frozen. In that case the loop carries on invisibly, and `Press` writes `dPad.right = true` on the real d-pad, which moves the character while the game is meant to be paused.

There is a second problem. Suppose the pause arrives during the 0.4 s hold and I cancel the loop without doing anything else. Then the pending `ReleaseButton` never runs and `dPad.right` stays true. So stopping the loop on pause must also release the d-pad. Only the demo's own hold should be released, because the demo is the only thing setting `right` while the hint is showing. The first real press calls `Hide` and clears `showing` before anything else can matter. I will track that with a new `holdingRight` flag: `Press` sets it and `ReleaseButton` clears it. Pausing then releases the pad only when the flag is set.

I considered pausing the tweens in place and restoring them on resume. DOTween can pause tweens by id, but `Invoke` has no way to pause or report its remaining time. Resuming the timed steps in the middle would mean replacing `Invoke` with coroutines or a hand-rolled timer, which is a much larger change than the feature needs. The loop already has a natural restart point: `Init` snaps the finger to -2.5 before every rise, so every cycle starts from the same place. Killing everything on pause and calling `Init` again on resume gives a clean restart for very little code, and the player loses nothing meaningful by seeing the demo begin again.

For the resume timing I want a short breather, so the finger does not start moving on the same frame the pause screen closes. I will expose it as a public `resumeDelay` field, defaulting to 0.5 s, so it can be tuned per scene in the inspector. It is clamped with `Mathf.Max(0f, resumeDelay)`, so a negative value entered by mistake just means "start at once". The existing `textHolder` field is public in the same way, so this fits the class's style. No caller has to set it, because the default applies.

Pausing twice is also a real hazard in the present lines. If "PauseGame" fires twice without a resume in between, the second call saves `Color.clear` into `fingerColor`, and resuming then leaves the finger invisible for good. Guarding the pause with `showing && !paused` fixes that. Guarding the resume with `showing && paused` means a stray resume cannot schedule a second `Init` and start two loops. This also finally gives `paused` a job.

The kill and cancel on pause mirror what `Hide` already does: `IsTweening` before `Kill("DPadFinger")`, and `IsInvoking` before `CancelInvoke()`. The only invokes this component schedules are `Init` and `ReleaseButton`, so cancelling all of them is correct. Killing a tween with DOTween's default arguments does not fire its `OnComplete`, so a rising tween that is killed mid-way will not call `Press` afterwards. The fade tween started by `Hide` has no id, so it is unaffected. In any case `Hide` clears `showing`, and the pause handlers then do nothing.

Here is an example. The player enters the trigger, the finger reaches the d-pad, and `Press` sets `right = true`. 0.2 s into the hold the game pauses. Today the finger turns clear, but `ReleaseButton` probably still fires 0.2 s later and sends the finger downwards. 1.5 s after that, `Init` fires, the finger rises and `right` is pressed again, all behind the pause screen. With the new handlers, the pause kills the tweens and cancels the pending `ReleaseButton`. Because `holdingRight` is true, it also sets `dPad.right = false` at once. Nothing moves until resume, which restores the colour and calls `Init` 0.5 s later.

A second example: the game pauses while the finger is on its way down after a release. Today the descent and the 1.5 s `Init` continue. With the change, the descent tween is killed and the pending `Init` is cancelled. `holdingRight` is already false, so the d-pad is left alone. On resume, `Init` snaps the finger to -2.5 and the cycle begins normally.

`Hide` stays as it is. It still kills the loop, unsubscribes and fades the finger out. I deliberately do not make it release `dPad.right`. `Hide` runs from the d-pad's own `OnDown`, probably after the d-pad has registered the real press, and clearing `right` there could cancel a genuine right press. The header comment describes the loop and how it stops, so it needs a sentence about the new pause behaviour and `resumeDelay`.

A test should pin down three things. First, after entering the zone and sending "PauseGame" during the hold, `dPad.right` is false and stays false while paused. Second, two "PauseGame" messages followed by "UnPauseGame" leave the finger sprite with its original, non-clear colour. Third, after resume the finger eventually presses again. The existing expectation that a real press leaves both the finger and the tutorial object inactive is untouched by these handlers.

@@ -5,6 +5,8 @@
  * ReleaseButton and back to Init through Invoke and DOTween tweens tagged "DPadFinger", so Hide
  * stops it by cancelling invokes and killing that id. The first real press on the d-pad calls
  * Hide, which fades the finger out and then deactivates the finger and this object.
+ * While the game is paused the loop is stopped and any demo press on the d-pad is released; on
+ * resume the loop restarts from the start height after resumeDelay seconds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,12 +14,14 @@
 public class DPadTutorial : MonoBehaviour {
 
 	public TextHolder textHolder;
+	// Seconds to wait after the game resumes before the finger demo starts its next cycle.
+	public float resumeDelay = 0.5f;
 
 	DirectionPad dPad;
 	tk2dUIItem dpadUIItem;
 	Transform dpadTransform, fingerTransform;
 	tk2dSprite fingerSprite;
-	bool showing, paused;
+	bool showing, paused, holdingRight;
 	Color fingerColor;
 
 	void Awake () {
@@ -73,6 +77,7 @@
 		// Setting right on the real d-pad moves the character, so the demo shows the actual effect
 		// of the button.
 		dPad.right = true;
+		holdingRight = true;
 
 		Invoke ("ReleaseButton", 0.4f);
 	}
@@ -80,6 +85,7 @@
 	void ReleaseButton ()
 	{
 		dPad.right = false;
+		holdingRight = false;
 		Vector3 endPos = new Vector3 (fingerTransform.localPosition.x, -2.5f, fingerTransform.localPosition.z);
 		
 		DOTween.To (()=>fingerTransform.localPosition, x=>fingerTransform.localPosition = x, endPos, 0.6f).SetId ("DPadFinger");
@@ -114,19 +120,36 @@
 
 
 	void OnPauseGame () {
-		if(showing) {
+		// The paused check keeps a second pause from saving the already cleared color.
+		if(showing && !paused) {
 			paused = true;
 			// The color is saved so resume can restore the finger exactly as it was.
 			fingerColor = fingerSprite.color;
 			fingerSprite.color = Color.clear;
+
+			// Stop the demo loop so nothing moves or presses the d-pad behind the pause screen.
+			if(DOTween.IsTweening ("DPadFinger"))
+				DOTween.Kill ("DPadFinger");
+			if(IsInvoking ())
+				CancelInvoke ();
+
+			// The cancelled ReleaseButton would have let go of the d-pad, so release it here.
+			if(holdingRight) {
+				dPad.right = false;
+				holdingRight = false;
+			}
 		}
 	}
 	
 	void OnResumeGame () {
-		if(showing) {
+		if(showing && paused) {
 			paused = false;
 
 			fingerSprite.color = fingerColor;
+
+			// Init snaps the finger back to its start height, so the demo restarts cleanly from
+			// the beginning of its cycle.
+			Invoke ("Init", Mathf.Max (0f, resumeDelay));
 		}
 	}
 }
